A thrown rock vanishes the instant it touches the world, without a sound, so a miss gives the player no sign of where the throw came down. Make a rock in flight land instead: it should be heard when it strikes, stop moving, lie there harmlessly for about five seconds and then disappear. Other code should be able to read and set how long it lies, as it already can for the flight time. Rocks that have not been thrown must still be removed when they touch the world, and hits on objects should behave as they do today.

Today WorldCollided calls the base method and then Delete, with no condition on the movement. The header comment says the same: hitting the world deletes the rock whatever its movement is. A miss therefore ends with the rock disappearing at the point of contact, and this class plays nothing at that moment. The hit on an object is treated better, because there the damage is followed by a "rock" sound under a unique name. The gap is that the class has no notion of a rock that has come down; it knows only inert, flying and deleted.

The two movement names already provide most of what landing needs. The header describes "none" as inert, with the lifetime countdown and the contact damage applying only under "physics". Putting a landed rock back on "none" therefore makes it harmless without another rule about damage. What "none" cannot express is the difference between a rock that has landed and one that nobody has thrown yet. The first must disappear after a while and the second must not, so I keep a _landed flag beside the movement name.

The obvious alternative is to leave the rock under "physics", shorten _timeToLive on impact and let the existing countdown remove it. That saves a branch, but the rock would still be live: it could hurt whoever walks into it, and it would probably go on sliding. It would also give TimeToLive two meanings, although its comment defines it as seconds of flight left. A separate _restTime, starting at 5.0f and exposed as RestTime, keeps the flight time honest and follows the same pattern of a field that is reduced in place.

Take a rock that meets the world after two seconds, with _timeToLive at 28. Under the present lines it gets Delete at once and the remaining 28 seconds mean nothing. Under the new ones it plays the impact sound, goes to "none" and starts with _restTime at 5. With steps of 0.5 seconds, ten updates bring that to exactly 0, which is not below zero, so the rock is still there; the eleventh gives -0.5 and deletes it. Its _timeToLive stays at 28 throughout, because the flight branch no longer runs.

The order of the branches in PreUpdate matters. I test for "physics" first and for _landed only after that, so a rest countdown can never run during flight. If something switches a landed rock back to "physics", it ages as a flying rock again, and a later landing carries on with whatever rest time is left. A rock that was never thrown matches neither branch and, as now, does not age.

World contact can also arrive when the flight is already over. Suppose _timeToLive is 0.25 and the step is 0.5: the countdown reaches -0.25 and the rock is deleted, today as well as afterwards. If Delete only takes effect later in the frame, which I cannot tell from here, a world contact in that same step would find the movement still called "physics" and make a dead rock land, with a sound. The same could follow a hit on an object. So both of those endings go through EndFlight, which sets _flightEnded before calling Delete, and WorldCollided lands the rock only when that flag is clear. Otherwise it falls through to Delete, as today.

That fall-through also covers the rock that has not been thrown. RockWeapon creates one at Vector3.Zero as its _bullet as well as the one it fires, and I keep the present result for an inert rock that touches the world: it is deleted. Once a rock has landed, further world contact does nothing beyond the base call, so it neither repeats the sound nor cuts the rest short.

Two things outside this class still have to be checked. The base WorldCollided must not remove the projectile itself; the explicit Delete after it suggests that it does not. The other is PhysicsMovement, which treats a RockProjectile specially and probably reports the world contact from inside its own update. It has to tolerate the movement being changed during that call, and it should not leave a physics body behind that keeps pushing the resting rock. The constructors keep their signatures, so RockWeapon compiles unchanged.

A test should pin down that a flying rock survives world contact, ends up under "none" with its flight time untouched, and is deleted only once the rest time drops below zero. It should also cover an inert rock being deleted on world contact, a second contact leaving the rest countdown alone, a RestTime set beforehand being respected, and an expired rock not landing. The object hit needs one check too: damage credited to the owner, then removal and a single sound.

@@ -1,7 +1,8 @@
 /*
  * A thrown rock that stays inert under a "none" movement until something switches it to a movement
  * named "physics". Only then do its lifetime countdown and its damage on contact apply. Hitting
- * the world deletes it whatever its movement is.
+ * the world in flight makes it land: it returns to "none", lies there harmlessly for a while and is
+ * then deleted. A rock that has not been thrown is deleted as soon as it touches the world.
  */
 using Axiom.Math;
 using GameFramework.Movement;
@@ -14,6 +15,17 @@
         /// Seconds of flight left; it is only reduced while the movement is "physics".
         /// </summary>
         float _timeToLive = 30.0f;
+
+        /// <summary>
+        /// Seconds a landed rock still lies on the ground; it is only reduced after landing.
+        /// </summary>
+        float _restTime = 5.0f;
+
+        // Set when the rock hits the world in flight; tells a landed rock from an unthrown one.
+        bool _landed = false;
+
+        // Set when the flight ended in deletion, so that a late world contact cannot land the rock.
+        bool _flightEnded = false;
 
         public RockProjectile()
         {
@@ -48,6 +60,12 @@
             set { _timeToLive = value; }
         }
 
+        public float RestTime
+        {
+            get { return _restTime; }
+            set { _restTime = value; }
+        }
+
         public override void PreUpdate(float timeSinceLast)
         {
             base.PreUpdate(timeSinceLast);
@@ -55,6 +73,13 @@
             {
                 _timeToLive -= timeSinceLast;
                 if (_timeToLive < 0)
+                    EndFlight();
+            }
+            else if (_landed)
+            {
+                // An unthrown rock never gets here, so it does not age.
+                _restTime -= timeSinceLast;
+                if (_restTime < 0)
                     Delete();
             }
         }
@@ -70,15 +95,37 @@
                 // Damage is credited to the rock's owner, then the rock is removed and a sound
                 // instance with a unique name is played.
                 obj.InflictDamage(this.Damage, this.Owner);
-                Delete();
-                Sound.SoundManager.Instance.PlaySound("rock", "rock" + Global.GetUniqueName());
+                EndFlight();
+                PlayImpactSound();
             }
         }
 
         public override void WorldCollided(float timeSinceLast)
         {
             base.WorldCollided(timeSinceLast);
+            if (this.Movement.Name == "physics" && !_flightEnded)
+                Land();
+            else if (!_landed)
+                Delete();
+        }
+
+        private void Land()
+        {
+            _landed = true;
+            // Without the physics movement the rock stays where it is and deals no more damage.
+            SetMovement("none");
+            PlayImpactSound();
+        }
+
+        private void EndFlight()
+        {
+            _flightEnded = true;
             Delete();
+        }
+
+        private void PlayImpactSound()
+        {
+            Sound.SoundManager.Instance.PlaySound("rock", "rock" + Global.GetUniqueName());
         }
     }
 }
